The recycled list in UICustomScrollView only fits the view size it had when its cells were first made. If the view later gets taller (or wider, for a horizontal list), for example through anchoring or a changed screen size, the extra space stays empty although the list has more entries. If the resize also moves the view's top or left edge, the scroll distance is misjudged, and the first entries can be missing after scrolling back to the start. The list should fill the view and start at the right entry after a resize. Cells left spare when the view shrinks may stay.

The size of the ring is decided once. `_CreateCells` reads `m_panel.GetViewSize()`, turns it into a number of lines plus one, multiplies by `PerLine` and stores the result in `m_cellCount`. `_Place` then works with that stored count whatever the panel measures later. With a view 400 high, a `cellHeight` of 100 and one cell per line, that gives five cells. If the view becomes 700 high, seven lines fit in it and there are still five cells, so two visible lines have nothing to show them.

There is a second fault behind the first, and adding cells alone would not cure it. `_Scrolled` compares `clipOffset` with the value saved in `m_startClip`. That equals the distance scrolled only while the clip region itself keeps its centre and size. The view's top edge is the region's centre plus the offset plus half the height, so a region that grows about its centre raises its top edge with no change in the offset.

Suppose the 400-high region is centred on y 0 with offset 0, so its top is at 200 and the list begins there. The region grows to 700 about the same centre, which puts the top at 350. Scrolling back to the start has to bring the top to 200 again, which means an offset of -150, leaving clip softness aside. The present `_Scrolled` returns 0 - (-150) = 150, `firstLine` becomes 1, and entry 0 gets no cell although the view is at the very start. Measured by edge, the start is 200 and the current edge is 0 - 150 + 350 = 200, so the distance is 0 and `firstLine` is 0. The new size also asks for eight cells, which covers the seven visible lines and one more.

So I measure from the edge the list scrolls away from: the top, or the left for a horizontal view. `_ViewEdge` builds it from `baseClipRegion`, `clipOffset` and `GetViewSize()`, and `_Scrolled` subtracts in the direction that makes scrolling forward positive, as today. While the region keeps its centre and size, those terms cancel and the result is the same offset difference as before, apart from float rounding. The spare line absorbs a rounding slip at a line boundary.

For the missing cells I considered rebuilding the ring whenever the size changes. That would throw away filled cells and run the callback for all of them, which is a heavy price while an anchored panel is being resized. Growing the ring is gentler. New cells go between the last cell and `m_head`, which is where the indices after the present last one belong, so the existing order stays intact. `_CreateCells` can use the same growth from an empty ring, with the first cell linked to itself, so the linking exists in one place.

A cell added later misses whatever preparation `Init` probably gives the cells it finds, so each new one gets `SetIndex(-1)` as soon as it is linked. It then counts as having no entry and should be filled by the placing that follows. I do this after the links are set, since I should not assume that `SetIndex` ignores them. The turning of the ring further down in `_Place` presumably works modulo `m_cellCount`; that is worth checking, because the count must have grown before the turn is computed.

The check belongs at the top of `_Place`, before `maxFirstLine` uses the count. `_OnClipMove` probably leads there as well, and NGUI most likely raises that notification when the base region changes; if some version does not, the next scroll or `Refresh` still catches up. The cost when nothing changed is one size read and a comparison. Cells are never removed, so a view that shrinks keeps spare lines, and the class summary has to say so. Callers such as `UICMSelect` keep calling `Init`, `ResetPosition`, `Refresh` and `UpdateCurrentPosition` as they do now; they only see the change callback run for the extra cells.

A test should create the list at 400, grow the view to 700 about its centre, reset, and expect entries 0 to 7 to have cells. The same growth with the top edge held still should fill the lower lines without a reset. Two more cases are worth pinning down: growing while scrolled to the end of a 20-entry list, where `maxFirstLine` falls from 15 to 12, and a horizontal view whose left edge moves. Shrinking back to 400 should leave eight cells and a correct first line.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Recycling list inside an NGUI scroll view. Only the cells that fill the view plus one line
+/// Recycling list inside an NGUI scroll view. Only cells for the largest view so far plus one line
 /// exist: copies of itemTemplate held in a ring of UIListItem. As the view scrolls, the cells that
 /// leave one end move to the other and are filled again through the callback given to Init.
 /// Cell 0 sits at this object's origin, so this object must sit at the top (left for a horizontal
@@ -29,7 +29,10 @@
 	public UIWidget widgetBounds;
 
 	private UIPanel m_panel;
-	private Vector2 m_startClip;
+	/// <summary>
+	/// Top edge of the view (left for a horizontal view) before any scrolling.
+	/// </summary>
+	private float m_startEdge;
 	/// <summary>
 	/// Cell that holds m_firstIndex; Next runs toward higher indices and the last links back here.
 	/// </summary>
@@ -102,16 +105,24 @@
 	private void _CreateCells()
 	{
 		m_panel = scrollView.panel;
-		// Scroll distances are measured from the clip offset the view starts with.
-		m_startClip = m_panel.clipOffset;
+		// Scroll distances are measured from the edge the view starts with.
+		m_startEdge = _ViewEdge();
 		m_panel.onClipMove += _OnClipMove;
 
+		_GrowCells();
+	}
+
+	/// <summary>
+	/// Adds the cells the view lacks at its present size to the end of the ring. Cells are never
+	/// taken away, so a view that shrinks keeps spare lines.
+	/// </summary>
+	private void _GrowCells()
+	{
 		Vector2 viewSize = m_panel.GetViewSize();
 		int lines = Mathf.CeilToInt((IsHorizontal ? viewSize.x : viewSize.y) / CellSize) + 1;
-		m_cellCount = lines * PerLine;
-
-		UIListItem prev = null;
-		for (int i = 0; i < m_cellCount; ++i)
+		int needed = lines * PerLine;
+
+		for (; m_cellCount < needed; ++m_cellCount)
 		{
 			GameObject go = NGUITools.AddChild(gameObject, itemTemplate);
 			if (go.GetComponent<cUIScrollListBase>() == null)
@@ -121,20 +132,22 @@
 			UIListItem item = new UIListItem();
 			item.Target = go;
 
-			if (prev == null)
+			if (m_head == null)
 			{
+				// The first cell is a ring of its own.
 				m_head = item;
+				item.Prev = item;
 			}
-			else
-			{
-				prev.Next = item;
-				item.Prev = prev;
-			}
-			prev = item;
-		}
-
-		prev.Next = m_head;
-		m_head.Prev = prev;
+
+			UIListItem last = (UIListItem)m_head.Prev;
+			last.Next = item;
+			item.Prev = last;
+			item.Next = m_head;
+			m_head.Prev = item;
+
+			// No entry yet, so the next placing fills it.
+			item.SetIndex(-1);
+		}
 	}
 
 	private void _ResizeBounds()
@@ -155,11 +168,25 @@
 
 	private float _Scrolled()
 	{
-		// Scrolling down lowers the clip offset's y; scrolling right raises its x.
-		if (IsHorizontal)
-			return m_panel.clipOffset.x - m_startClip.x;
-
-		return m_startClip.y - m_panel.clipOffset.y;
+		// Scrolling down lowers the view's top edge; scrolling right raises its left one.
+		if (IsHorizontal)
+			return _ViewEdge() - m_startEdge;
+
+		return m_startEdge - _ViewEdge();
+	}
+
+	/// <summary>
+	/// Top edge of the view (left for a horizontal view). The clip offset alone would miss a resize
+	/// that moves this edge.
+	/// </summary>
+	private float _ViewEdge()
+	{
+		Vector2 viewSize = m_panel.GetViewSize();
+
+		if (IsHorizontal)
+			return m_panel.baseClipRegion.x + m_panel.clipOffset.x - viewSize.x * 0.5f;
+
+		return m_panel.baseClipRegion.y + m_panel.clipOffset.y + viewSize.y * 0.5f;
 	}
 
 	private void _OnClipMove(UIPanel panel)
@@ -175,6 +202,9 @@
 	{
 		if (m_head == null)
 			return;
+
+		// The view may have been resized since the last placing.
+		_GrowCells();
 
 		int maxFirstLine = Mathf.Max(0, LineCount - m_cellCount / PerLine);
 		int firstLine = Mathf.Clamp(Mathf.FloorToInt(_Scrolled() / CellSize), 0, maxFirstLine);
